The script editor's view model states the same things more than once. Opening a script and saving it under a new name each spell out the whole sequence of settling on a file, stopping on cancel, moving the text and taking over the path, so a fix to one is easily missed in the other. The font size limits 6 and 128 are likewise repeated in code and comments. Each rule should be stated once, with the font limits readable by other code. Opening, saving, cancelling and font limiting must behave exactly as they do today.

OpenScript and SaveScriptAs are two versions of one procedure. Each fetches Factory.Files.MecScriptFile, decides whether the path it was handed can be used, records that path with SetLastPath or falls back to a dialog, returns if the dialog is cancelled, moves the text between the editor and the disk, and finally sets FilePath from fileType.FullPath. Only three things really differ: the test that accepts the path, the dialog that is shown, and the direction in which the text moves.

The trouble with this is maintenance, not a wrong result. The order of the steps matters, because FilePath is only set once the read or write has gone through, and nothing ties the two bodies together. Someone who adjusts the cancel handling or the final step in one method has to remember that the other holds the same lines. The differences that do matter are also hard to spot among so many identical lines.

The acceptance tests are the part I must not blur. OpenScript uses File.Exists(filePath), since a file that is not there cannot be read. SaveScriptAs uses filePath.HasData(), since the target of a save need not exist yet. Merging them into one condition would be a mistake: with File.Exists on both sides, saving to a fresh path would suddenly bring up a dialog. So each method keeps its own test and passes the answer on as a plain bool.

The shared procedure goes into one private method, TransferScript, which takes the path, that bool, a delegate that shows the dialog and a delegate that moves the text. The dialog has to be a delegate because it may only appear when the path is not used, and because it needs the file type object that the shared method fetches. The transfer has to be a delegate because it runs in the middle, after the choice and before FilePath is set.

A smaller helper that only picks the file and reports whether one was picked would also work. It would leave the early return and the closing FilePath assignment in both methods, though, and that ordering is exactly what I want written down once. A single method with an open-or-save flag is worse still: it would put both branches in one place and make the reader untangle them. With delegates, each public method reads as a short statement of what is particular to it.

Take OpenScript called with a path to a file that exists. Today SetLastPath receives that path, no dialog appears, ScriptText gets the file's contents and FilePath becomes fileType.FullPath. Afterwards File.Exists gives true, usePath is true, and the same calls follow in the same order. If the path names a missing file, or is left at its null default, File.Exists gives false in both forms and OpenFileDialog decides; a false answer returns before ScriptText or FilePath is touched.

For SaveScriptAs with a non-empty path to a file that does not exist yet, HasData is probably true, as its name suggests, and the path is used without asking. That holds before and after. Without a path, SaveFileDialog still gets FileName as its argument, and because this sits inside the lambda, FileName is read only when the dialog is actually shown, as it is now.

One detail in evaluation order does shift. The acceptance test now runs just before Factory.Files.MecScriptFile is fetched instead of just after. File.Exists answers false for null or malformed input instead of throwing, and HasData is already called on a possibly null string today, so I see no input for which this changes the outcome. I also keep reading fileType.FullPath twice, once for the transfer and once for FilePath, so the shared method asks the file type the same questions as the present bodies do.

Failure keeps its present shape too. If File.ReadAllText or File.WriteAllText throws, the exception passes straight through the lambda and the shared method, and FilePath keeps its earlier value because its assignment comes last. I put a comment on that spot, since it is the one ordering rule that a later tidy-up could break without noticing. I add no catch, because neither method has one now and callers would see the difference.

The font size has the same weakness on a smaller scale. The numbers 6 and 128 stand in the property's summary, in the comment above the setter and in the LimitToRange call. Raising the upper limit means finding all three, and a missed comment would then be false. I name the bounds MinFontSize and MaxFontSize, use them in the call, point the summary at them and word the setter comment without figures.

I make those two constants public. The summary of a public property refers to them, and a reader of that summary should be able to follow the reference to the actual number; a control that offers font sizes could use them as well. The values do not move: a request for 200 still ends at 128, a request for 3 still ends at 6, and a request for 12 passes through. Limiting still happens before SetProperty compares, so asking for 200 when the size is already 128 raises no notification, just as today.

Little else has to follow. Func and Action need the System namespace, so that import joins the others. The signatures of OpenScript and SaveScriptAs, including the optional null argument, stay as they are, and so do the two command properties. The view model is registered for navigation together with CodeEditorView; that registration depends only on the type, which keeps its name and base class.

A test should pin down the differences that the shared method could tempt someone to erase. Opening an existing temporary file should fill ScriptText and set FilePath; saving to a path that does not exist should create the file without a dialog; a failing read should leave both ScriptText and FilePath alone. Cancelling deserves a case too, though it probably needs a substitute for the file type behind Factory. For the font size, 5, 6, 128 and 129 cover both edges, expecting 6, 6, 128 and 128.

@@ -2,6 +2,7 @@
 using CyreZa.Core;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.IO;
 
 namespace CyreZa
@@ -11,6 +12,16 @@
     /// </summary>
     public class CodeEditorViewModel : BindableBase
     {
+        /// <summary>
+        /// Smallest font size the code editor accepts.
+        /// </summary>
+        public const int MinFontSize = 6;
+
+        /// <summary>
+        /// Largest font size the code editor accepts.
+        /// </summary>
+        public const int MaxFontSize = 128;
+
         /// <summary>
         /// Stays empty until a path is assigned, so FileName returns an empty string before that.
         /// </summary>
@@ -49,14 +60,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the font size for the code editor (range: 6-128).
+        /// Gets or sets the font size for the code editor (range: <see cref="MinFontSize"/> to
+        /// <see cref="MaxFontSize"/>).
         /// </summary>
         public int FontSize
         {
             get { return _fontSize; }
-            // The value is limited to 6-128 before SetProperty compares it, so a request that ends
-            // up at the current size raises no change notification.
-            set { SetProperty(ref _fontSize, value.LimitToRange(6,128));}
+            // The value is limited to the range before SetProperty compares it, so a request that
+            // ends up at the current size raises no change notification.
+            set { SetProperty(ref _fontSize, value.LimitToRange(MinFontSize, MaxFontSize)); }
         }
 
         /// <summary>
@@ -81,6 +93,36 @@
         public DelegateCommand CommandSaveScriptAs { get; }
 
         /// <summary>
+        /// Runs the steps that opening and saving a script have in common: settles on the file,
+        /// moves the script text and makes the file the current one. Cancelling the dialog ends
+        /// the run before any text is moved.
+        /// </summary>
+        /// <param name="filePath">Path handed in by the caller; may be null.</param>
+        /// <param name="usePath">True to take filePath as it is, false to show the dialog.</param>
+        /// <param name="showDialog">Shows the dialog; returns false if it was cancelled.</param>
+        /// <param name="transfer">Reads or writes the script text at the given path.</param>
+        private void TransferScript(
+            string filePath,
+            bool usePath,
+            Func<IFileType, bool> showDialog,
+            Action<string> transfer)
+        {
+            IFileType fileType = Factory.Files.MecScriptFile;
+            if (usePath)
+            {
+                fileType.SetLastPath(filePath);
+            }
+            else if (!showDialog(fileType))
+            {
+                return;
+            }
+
+            // FilePath is set last, so a transfer that throws leaves the previous path in place.
+            transfer(fileType.FullPath);
+            FilePath = fileType.FullPath;
+        }
+
+        /// <summary>
         /// Initializes the view.
         /// </summary>
         public void InitView()
@@ -94,18 +136,11 @@
         /// </summary>
         public void OpenScript(string filePath = null)
         {
-            IFileType fileType = Factory.Files.MecScriptFile;
-            if (File.Exists(filePath))
-            {
-                fileType.SetLastPath(filePath);
-            }
-            else if (!fileType.OpenFileDialog())
-            {
-                return;
-            }
-
-            ScriptText = File.ReadAllText(fileType.FullPath);
-            FilePath = fileType.FullPath;
+            TransferScript(
+                filePath,
+                File.Exists(filePath),
+                fileType => fileType.OpenFileDialog(),
+                path => ScriptText = File.ReadAllText(path));
         }
 
         /// <summary>
@@ -114,18 +149,11 @@
         /// </summary>
         public void SaveScriptAs(string filePath = null)
         {
-            IFileType fileType = Factory.Files.MecScriptFile;
-            if (filePath.HasData())
-            {
-                fileType.SetLastPath(filePath);
-            }
-            else if (!fileType.SaveFileDialog(FileName))
-            {
-                return;
-            }
-
-            File.WriteAllText(fileType.FullPath, ScriptText);
-            FilePath = fileType.FullPath;
+            TransferScript(
+                filePath,
+                filePath.HasData(),
+                fileType => fileType.SaveFileDialog(FileName),
+                path => File.WriteAllText(path, ScriptText));
         }
 
     }
